When a declaration has too many goods rows for its main sheet and they move to appendix sheets, both printouts total the money but never the quantity. Whoever checks the paper against a packing list has to add up the quantities by hand, page by page.

Print total quantities for each unit of measure on the main sheet of both printouts, in the quantity and unit columns, and beside the subtotal label on each appendix of the preprinted form. Never add different units together or print an incomplete total. Printouts without appendices stay as they are.

Both print methods have an overflow path in which the goods rows go to appendix sheets and the main sheet keeps only a summary. In InGiayTron15 that summary writes keys such as HAG_TGIAKB1, HANG_TONG_TRIGIAKB and HAG_TRIGIATT1, all of them monetary. In InAnChi the main sheet gets a "see appendix" text in C24, and the comment above it says the value total still goes to AE33. Neither summary says anything about quantity.

The appendix footers of the preprinted form have the same gap. Each one consists of a label in B25, "Cộng phụ lục số: " followed by the appendix number, and a value in J25. A reader can reconcile the money page by page, but has to add up the quantities by hand.

The reason quantity was left out is probably that it cannot be summed as simply as money. All values on a declaration share one currency, whereas each goods row has its own unit in MA_DVT. A single sum over LUONG would add pieces to kilograms and print a meaningless number. The total therefore has to be grouped by unit, and grouping is the core of this feature.

I put the grouping in one method, TongLuongTheoDvt, which takes the first and last grid row and returns pairs of unit and total. Three places need it with different ranges: the whole grid for each of the two main sheets, and one page of rows for each appendix footer. Accumulating inside the existing loops would be the obvious alternative, since the money totals are built that way. But it would need a per-page and a whole-grid collection in two separate loops, plus the resets between pages.

The units are compared by FormattedValue, trimmed, because the total should carry the text a person sees in the grid and not a code behind it. The pairs stay in the order in which the units first appear, so the summary follows the goods list. That is why I use a list and not a dictionary, whose enumeration order is not guaranteed. The number of units is small, so a linear FindIndex per row costs nothing noticeable.

A row may have an empty quantity or an empty unit. Convert.ToDecimal on a DBNull or on an empty string would throw, and a summary feature must not stop a printout that works today. Skipping such a row is no better, because the printed total would silently be too small. So the method uses decimal.TryParse and returns an empty list as soon as one row lacks a unit or a readable quantity. The callers then write no quantity at all, which is what the paper shows now.

On the main sheets the totals go into the quantity and unit columns of the goods lines, one line per unit. For TKDN this means HAG_LUONG1 with MA_DVT1, then the same keys numbered 2 and 3. The doc comment says that grids of at most 3 rows go straight onto TKDN, so those three numbered slots should exist in the template. For TOKHAI it means columns U and X from row 24 down, where there are 9 goods lines.

There can be more units than lines. If the list does not fit, I write nothing, for the same reason as with unreadable rows: three units out of four would look like the complete total. InGiayTron15 reuses maxRowsOnMain as its limit, so the limit follows the number of goods lines if that ever changes. InAnChi compares against a literal 9, in keeping with the fixed addresses of that method.

The appendix footer has no free lines below it that I can count on, so there the totals become part of the label text in B25. I separate them with a semicolon, because a culture that uses a decimal comma would make a comma-separated list hard to read. When the list is empty, the label is exactly the present one. The footer is written in two places, once when the next sheet is about to be opened and once after the loop. I move both into GhiCongPhuLuc so that their texts cannot drift apart.

The row ranges for those footers need care. Inside the loop, the footer belongs to the previous sheet and i is already the first row of the new page, so the page covers i - 18 to i - 1. After the loop, the last sheet starts at (soPhuLuc - 1) * 18 and ends at the last grid row. With 36 rows the last page is exactly full and soPhuLuc is 2, so the range is 18 to 35. That matches the existing choice of prevPageTriGia for the value in this case.

Take 20 rows on the preprinted form, where the first 18 have quantity 10 in "Cái" and the last two have quantity 5 in "Kg". At present the footers read "Cộng phụ lục số: 1" and "Cộng phụ lục số: 2", and the summary on TOKHAI has no quantity. With the new code U24 and X24 hold 180 and "Cái", and U25 and X25 hold 10 and "Kg". The footers read "Cộng phụ lục số: 1 (180 Cái)" and "Cộng phụ lục số: 2 (10 Kg)", while J25 still receives the same values as before.

Now take four rows in InGiayTron15 with quantity 2 each. If all four are in "Cái", HAG_LUONG1 becomes 8 and MA_DVT1 becomes "Cái", where today neither key is written in the summary. If the four rows have four different units, the list has four entries, which is more than maxRowsOnMain, and TKDN prints as it does now. The monetary keys are written in both cases. The doc comment and the comment above the summary both speak of a single summary line, which no longer holds once a second unit takes a second line, so both have to be reworded.

Two things depend on the templates and still have to be checked on paper. The first is whether the label in B25 has room for several units before it reaches the value in J25. The second is whether columns U and X in the lines below row 24 are as free as they should be, given that goods rows normally go there. Neither can make the printing fail, but a clipped label would be worth a template adjustment.

A test should pin down the grouping first: repeated units add up, the order is that of first appearance, and one blank quantity or unit gives an empty list. For the footers, the interesting row counts are 19, 20 and 36, because they cover a one-row last page, a partial one and an exactly full one. On the main sheets, the cases are exactly as many units as lines and one more than that. A small grid that fits on the main sheet should also be printed once, to confirm that it gains no quantity summary.

@@ -8,6 +8,7 @@
  * after an error, which is reported through MessageBoxHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -22,9 +23,63 @@
 		internal nTextBox txtTENDT;
 
 		/// <summary>
+		/// Adds up LUONG per unit of measure over the grid rows firstRow to lastRow, both
+		/// included. Units keep the order in which they first appear. The list is empty when any
+		/// row has no unit or no readable quantity, so that no incomplete total is printed.
+		/// </summary>
+		private List<KeyValuePair<string, decimal>> TongLuongTheoDvt(int firstRow, int lastRow)
+		{
+			List<KeyValuePair<string, decimal>> result = new List<KeyValuePair<string, decimal>>();
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				string dvt = Convert.ToString(
+					this.grdListData.Rows[i].Cells[this.MA_DVT.Name].FormattedValue).Trim();
+				string luongText = Convert.ToString(
+					this.grdListData.Rows[i].Cells[this.LUONG.Name].Value);
+				decimal luong;
+				if (dvt.Length == 0 || !decimal.TryParse(luongText, out luong))
+				{
+					return new List<KeyValuePair<string, decimal>>();
+				}
+				int index = result.FindIndex(x => x.Key == dvt);
+				if (index < 0)
+				{
+					result.Add(new KeyValuePair<string, decimal>(dvt, luong));
+				}
+				else
+				{
+					result[index] = new KeyValuePair<string, decimal>(dvt, result[index].Value + luong);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the footer of one InAnChi appendix sheet: the label with the quantity totals of
+		/// grid rows firstRow to lastRow in B25, and the page's declared value in J25.
+		/// </summary>
+		private void GhiCongPhuLuc(Excel.Worksheet sheet, int soPhuLuc, decimal triGia, int firstRow, int lastRow)
+		{
+			string nhan = "Cộng phụ lục số: " + soPhuLuc;
+			List<string> phanLuong = new List<string>();
+			foreach (KeyValuePair<string, decimal> tong in this.TongLuongTheoDvt(firstRow, lastRow))
+			{
+				phanLuong.Add(tong.Value + " " + tong.Key);
+			}
+			// Separated by semicolons, because the quantities may contain a decimal comma.
+			if (phanLuong.Count > 0)
+			{
+				nhan += " (" + string.Join("; ", phanLuong.ToArray()) + ")";
+			}
+			sheet.get_Range("B25", "B25").Value2 = nhan;
+			sheet.get_Range("J25", "J25").Value2 = triGia;
+		}
+
+		/// <summary>
 		/// Builds the named-key printout. Grids with at most 3 rows go straight onto the TKDN
 		/// sheet. Larger grids are spread over appendix sheets PL1, PL2 and so on, 7 rows each.
-		/// TKDN then shows only summary totals in its first goods line.
+		/// TKDN then shows only summary totals: money in its first goods line, and quantities
+		/// with one goods line per unit of measure.
 		/// </summary>
 		private void InGiayTron15()
 		{
@@ -246,10 +301,22 @@
 						}
 					}
 				}
-				// With appendices, TKDN's single summary line carries the grand totals over all
-				// rows instead of per-row values.
+				// With appendices, TKDN's goods lines carry grand totals over all rows instead of
+				// per-row values. Money totals use the first line only.
 				if (!noAppendix)
 				{
+					// Quantities take one line per unit. If there are more units than lines, none
+					// is written, because a partial list would look complete.
+					List<KeyValuePair<string, decimal>> tongLuong =
+						this.TongLuongTheoDvt(0, this.grdListData.Rows.Count - 1);
+					if (tongLuong.Count <= maxRowsOnMain)
+					{
+						for (int i = 0; i < tongLuong.Count; i++)
+						{
+							clsExelHelper.SetValue(worksheet, $"HAG_LUONG{i + 1}", tongLuong[i].Value);
+							clsExelHelper.SetValue(worksheet, $"MA_DVT{i + 1}", tongLuong[i].Key);
+						}
+					}
 					clsExelHelper.SetValue(worksheet, "HAG_TGIAKB1", tongTriGiaKb);
 					clsExelHelper.SetValue(worksheet, "HANG_TONG_TRIGIAKB", tongTriGiaKb);
 					clsExelHelper.SetValue(worksheet, "HAG_TRIGIATT1", tongTriGiaTt);
@@ -433,6 +500,17 @@
 					// The value total over all rows still goes to AE33, even though the rows
 					// themselves go to appendices.
 					worksheet.get_Range("C24", "C24").Value2 = "(Chi tiết hàng theo phụ lục đính kèm)";
+					// Quantity totals go to the goods lines from row 24 down, one per unit. If
+					// there are more units than the 9 goods lines, none is written.
+					List<KeyValuePair<string, decimal>> tongLuong = this.TongLuongTheoDvt(0, this.grdListData.Rows.Count - 1);
+					if (tongLuong.Count <= 9)
+					{
+						for (int i = 0; i < tongLuong.Count; i++)
+						{
+							worksheet.get_Range("U" + (24 + i), "U" + (24 + i)).Value2 = tongLuong[i].Value;
+							worksheet.get_Range("X" + (24 + i), "X" + (24 + i)).Value2 = tongLuong[i].Key;
+						}
+					}
 					decimal tongTriGia = 0m;
 					for (int i = 0; i < this.grdListData.Rows.Count; i++)
 					{
@@ -465,8 +543,8 @@
 							soPhuLuc++;
 							if (soPhuLuc > 1)
 							{
-								currentSheet.get_Range("B25", "B25").Value2 = "Cộng phụ lục số: " + (soPhuLuc - 1);
-								currentSheet.get_Range("J25", "J25").Value2 = prevPageTriGia;
+								// Row i opens the new page, so the finished page is the 18 rows before it.
+								this.GhiCongPhuLuc(currentSheet, soPhuLuc - 1, prevPageTriGia, i - 18, i - 1);
 								templateSheet.Copy(missing, currentSheet);
 							}
 							else
@@ -497,8 +575,8 @@
 					// The last sheet's footer is written after the loop. If the last page filled
 					// exactly, lineNo and pageTriGia were already reset, so the saved
 					// prevPageTriGia is used. For example, 36 rows give page 2's total.
-					currentSheet.get_Range("B25", "B25").Value2 = "Cộng phụ lục số: " + soPhuLuc;
-					currentSheet.get_Range("J25", "J25").Value2 = lineNo == 0 ? prevPageTriGia : pageTriGia;
+					this.GhiCongPhuLuc(currentSheet, soPhuLuc, lineNo == 0 ? prevPageTriGia : pageTriGia,
+						(soPhuLuc - 1) * 18, this.grdListData.Rows.Count - 1);
 				}
 				string ghiChu = "Tổng cộng: " + this.txtSOKIEN.Text + " kiện, " + this.txtCONT20.Text + " Cont20,  " + this.txtCONT40.Text + " Cont40,  Trọng lượng: " + this.txtTRLUONG.Text + "kg";
 				// Zero parts are cut out. For example, 0 packages, 0 Cont20, 1 Cont40 and 500 give
